When a Tesla bear plays its idle effects, both range cues appear at full TeslaBoost.TESLA_RANGE in a single frame. Such large objects popping in look abrupt and do little to draw the eye to the coil they belong to. Let a designer choose, per bear, a time over which both cues swell from small to full range when they are first shown. Bears that do not set it must keep the instant appearance. Repeated idle effects must not restart the swelling, and finishing the effects midway must still hide the cues at once and leave them at full size for next time.

Today the size and the visibility of the cues are handled at different moments. Start hides both cues and writes TeslaBoost.TESLA_RANGE into all three axes of their local scale, and nothing in the idle or done effects touches the scale again. PlayIdleEffects only activates the two objects, so the first frame in which they are drawn is already at full range. There is no setting that softens this, and a designer cannot get a gentler entrance from this component without adding something else to the cue objects.

What I want is a duration on the bear, in seconds, with zero meaning no growth. Zero has to be the default, because bears that are already set up have no stored value for a new public field and will take the initial one. With zero, the idle effects do just what they do now apart from remembering that the cues are shown: both objects are activated, and their scale stays at the value Start gave them.

For the growth itself I prefer a coroutine to an Update method. BearProperties may well have an Update of its own, and declaring another one here would keep Unity from calling that one, which is a nasty thing to break for a visual nicety. A coroutine also costs nothing for bears that leave the option off, since it is never started. It needs System.Collections for IEnumerator. I start and stop it by its name, since that form is accepted by older Unity versions too, and the use of SetActiveRecursively suggests that this project runs on one.

The order inside PlayIdleEffects matters. StartCoroutine runs the body up to its first yield before it returns, so if I start the growth before activating the cues, the small scale is already in place when they become visible. Doing it the other way round would probably look the same on screen, but anything on the cue that reacts to being enabled would see the full size first and the small size a moment later.

I do not want to start from a scale of zero. The logic centre getters hand out the cue's own transform, and a zero scale makes conversions into that transform's local space meaningless. Starting at a tenth of the range avoids that and still reads as small. The position of the transform is not affected by its own scale, so code that takes the centre's position gets the same point during growth. Code that reads its scale, or the position of a child of the cue, would see intermediate values, but only on bears where the time is set. I will say so in the comment on that getter, and the callers should be checked before the option is turned on widely.

Take a grow time of 0.5 seconds. Under the present lines the cues stand at 1.0 times TESLA_RANGE from the instant they are shown. Under the new ones they begin at 0.1 times the range, reach 0.55 times the range when 0.25 seconds have elapsed, and are set to exactly the full range once the elapsed time is 0.5 or more. That last assignment comes after the loop, so a long frame cannot leave them slightly short. With a grow time of 0 the coroutine is never started and the factor is 1.0 throughout, as now.

The idle effects could be played more than once before the bear is done. Activating an active object again is harmless today, but restarting the growth each time would make the cues shrink and swell over and over. A flag recording that the cues are shown settles this: growth starts only on the first call after they were hidden, while the activation itself still happens on every call.

Finishing early is the other case that needs care. If the done effects arrive halfway, the coroutine has to stop, the cues have to go inactive, the flag has to clear and the scale has to return to full. Without that last step a hidden cue would keep a partial size, and it could show it later if the time were meanwhile set to zero. Start needs the same state, and it could conceivably run after an early idle call, so one hiding routine serves both places. Both callers keep their existing check that the two cues are assigned, so a single assigned cue is still left alone.

One small consequence is that the done effects now write the full scale even on bears without growth. Start has already given the cues that value, so this only matters if some other script resizes them, which is probably not the case. Launch needs no change: the cues stay visible then as they do now, and any growth still under way simply carries on. Because the growth counts Time.deltaTime, it also freezes when the time scale is zero, which suits a paused game.

A test should pin down the default first: with zero time, the scale equals TESLA_RANGE immediately after the idle effects. With a positive time it should check a tenth of the range right after showing, a value that never drops when the idle effects are played again midway, and the exact full range at the end. A last case should finish the effects midway, confirm that both cues are inactive at full scale, let more frames pass to prove that nothing still resizes them, and then show them again to see the growth start afresh.

@@ -2,9 +2,11 @@
  * Drives a bear's Tesla boost visuals. Two cue objects are scaled to TeslaBoost.TESLA_RANGE,
  * hidden at start, shown by the idle effects and hidden again when the effects are done. The arc
  * effect runs from launch until done. Coil transform getters use the assigned objects and fall
- * back to the base versions when those are unassigned.
+ * back to the base versions when those are unassigned. When cueGrowTime is set, the cues swell to
+ * their full scale over that time after being shown.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TeslaVisualBear : BearProperties {
 
@@ -14,6 +16,15 @@
 	public GameObject leftVisualCue;
 	public GameObject rightVisualCue;
 
+	// Seconds the cues take to swell to full range when shown. Zero shows them at full range at once.
+	public float cueGrowTime = 0f;
+
+	// Share of the full range at which growth starts. Kept above zero so that the cue transforms,
+	// which double as logic centres, never collapse.
+	private const float CUE_START_FRACTION = 0.1f;
+
+	private bool visualCuesShown = false;
+
 	public GameObject leftTeslaVisualSource;
 	public GameObject rightTeslaVisualSource;
 
@@ -21,11 +32,7 @@
 		// The cues are changed only when both are assigned; a single assigned cue is left as it
 		// is.
 		if (leftVisualCue && rightVisualCue) {
-			leftVisualCue.SetActiveRecursively(false);
-			leftVisualCue.transform.localScale = new Vector3(TeslaBoost.TESLA_RANGE, TeslaBoost.TESLA_RANGE, TeslaBoost.TESLA_RANGE);
-
-			rightVisualCue.SetActiveRecursively(false);
-			rightVisualCue.transform.localScale = new Vector3(TeslaBoost.TESLA_RANGE, TeslaBoost.TESLA_RANGE, TeslaBoost.TESLA_RANGE);
+			HideVisualCues();
 		}
 	}
 
@@ -48,6 +55,7 @@
 
 	/// <summary>
 	/// The logic centre is the cue's transform, so it follows wherever the cue object sits.
+	/// Its scale is below full range while the cues are growing; its position is not affected.
 	/// </summary>
 	public override Transform GetLeftLogicTeslaCoilCenter () {
 		if (leftVisualCue) {
@@ -68,6 +76,13 @@
 	protected override void PlayIdleEffects() 
 	{
 		if (leftVisualCue && rightVisualCue) {
+			// Growth starts before the cues are activated, so they are never seen at full range
+			// first. Playing the idle effects again does not restart it.
+			if (!visualCuesShown && cueGrowTime > 0f) {
+				StartCoroutine("GrowVisualCues");
+			}
+			visualCuesShown = true;
+
 			leftVisualCue.SetActiveRecursively(true);
 			rightVisualCue.SetActiveRecursively(true);
 		}
@@ -84,8 +99,34 @@
 		arcEffect.StopEffect();
 
 		if (leftVisualCue && rightVisualCue) {
-			leftVisualCue.SetActiveRecursively(false);
-			rightVisualCue.SetActiveRecursively(false);
+			HideVisualCues();
 		}
 	}
+
+	// The helpers below expect both cues to be assigned.
+
+	private void HideVisualCues () {
+		StopCoroutine("GrowVisualCues");
+		visualCuesShown = false;
+
+		leftVisualCue.SetActiveRecursively(false);
+		rightVisualCue.SetActiveRecursively(false);
+		SetVisualCueScale(1f);
+	}
+
+	private IEnumerator GrowVisualCues () {
+		float elapsed = 0f;
+		while (elapsed < cueGrowTime) {
+			SetVisualCueScale(Mathf.Lerp(CUE_START_FRACTION, 1f, elapsed / cueGrowTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetVisualCueScale(1f);
+	}
+
+	private void SetVisualCueScale (float fraction) {
+		float size = TeslaBoost.TESLA_RANGE * fraction;
+		leftVisualCue.transform.localScale = new Vector3(size, size, size);
+		rightVisualCue.transform.localScale = new Vector3(size, size, size);
+	}
 }
